In mode 1 the lamp pulses only its lights and the glow material. The glass and lamp meshes, the volume light, the lens flare and the fog particles stay at their editor look the whole time, so a breathing lamp keeps a steady flare and fog. It also stays lit-looking when Default_OFF holds it dark until a cutscene clears the flag. Mode 1 should dim and brighten those parts in step with the pulse, the way mode 0 already switches them, and should show them dark while Default_OFF is set. Mode 0 must behave exactly as it does now.

Today the two modes differ in how much of the lamp they touch. Mode 0's Update eases LightGO toward LightOn_Float and copies that intensity to LightGO2 and LightGO3. It then handles the accessories. It sets "_ColorFlat" on the volume light renderer and "_EmissionColor" on MeshLamp through MeshLamp6, both scaled by LightOn_Float_Uni. It scales the flare colour the same way and hides either fog renderer whenever LightGO.intensity is 0.5 or less. Mode 1's Update computes PingPong_Level. It writes that level, times PingPong_MaterialMax, into the glow material's "_Level" and sets the three lights' intensities to it. Apart from switching on any of those lights that is disabled, mode 1 does nothing else.

Mode 1 has three separate reasons for leaving the accessories alone. Start captures VolumeColor_Ref_Lamp and Leens_Flare_Color only under MODE == 0, so mode 1 has no base colours to scale. The volume light renderer and VolumeColor_Ref are looked up only inside Flick, and Flick is reached only from mode 0's timer. Finally, no mode 1 code writes to the meshes, the flare or the fog. The fix has to deal with all three.

The Default_OFF case shows the gap most clearly. Start zeroes "_Level" when MODE is 1 and Default_OFF is set. After that, Update skips mode 1 until someone clears the flag, and a cutscene does exactly that for one of its lamps. While the lamp waits, its glow is dark, but its flare and fog still sit at their editor values. When the flag is cleared the lights and glow start pulsing, and the flare and fog keep shining at the same level throughout.

The mode 0 accessory code is already the right behaviour, only tied to mode 0's variables. I want one private routine that takes a colour level and a fog level. It scales the volume colour, the lamp emission and the flare colour by the colour level, and enables each fog renderer only while the fog level is above 0.5. Mode 0 calls it with LightOn_Float_Uni and LightGO.intensity, which are exactly the values its inline code uses now. Mode 1 calls it with PingPong_Level for both arguments. The fog comment about blackouts moves into the routine with the threshold.

I considered a simpler option: copy the accessory block into the mode 1 branch with PingPong_Level in place of LightOn_Float_Uni. The inline block already repeats one SetColor call six times for the lamp meshes. A second copy would double that, and the two copies would drift apart. A shared routine keeps one definition of what "the accessories follow the light" means.

For the colour level in mode 1 I use PingPong_Level, not PingPong_Level times PingPong_MaterialMax. The captured base colours are the lamp's full-on look, just as in mode 0, where the factor is 1 or 0. A 0..1 factor keeps mode 1 within that range, while PingPong_MaterialMax remains specific to the glow shader's "_Level".

The volume light lookup moves into a small private helper with the same guard it has now: MeshVolumeLight_GO set and MeshVolumeLight still null. Flick calls the helper where the inline code was, so mode 0 still finds the renderer on the first toggle. In mode 0 the volume light is therefore still undriven for the first 0.1 seconds. Start calls the helper too, but only for MODE == 1, because mode 1 never flicks. The base colour capture in Start widens to MODE == 0 || MODE == 1, so CustomColor also works in mode 1. The field comment on MeshVolumeLight and the header comment both need rewording to match.

One hazard needs a guard. PingPongMat is a shared material asset, and accessing a renderer's .material gives that renderer its own copy. If a lamp mesh in mode 1 actually renders with PingPongMat, writing its emission through .material would split it from the glow, and the pulse would stop reaching that mesh. Mode 1 setups probably avoid this, but that still has to be checked. Until then, the per-mesh emission setter skips a renderer whose sharedMaterial is PingPongMat when MODE is 1. The skip does not apply in mode 0, so mode 0 keeps writing through .material exactly as it does now.

For the same reason Start reads the lamp's base emission from sharedMaterial, not material. For mode 0 this reads the same colour. Update writes the instance anyway, and the first such write happens on the first frame, because the write runs every frame whether or not the timer fired. So the visible result does not change. In mode 1 it means reading the base colour never creates a copy of the glow material.

With Default_OFF, Start now also sends the accessories to level 0 after the fog renderers have been fetched, so those renderers exist when the fog is hidden. The routine must run after that lookup, which is why the new block sits at the end of Start rather than beside the existing Default_OFF branch. I leave the lights alone there, since Start does not touch them today and nothing here asks for that. The Default_OFF comment is reworded, because Update takes over again once the flag is cleared.

Here is a worked example in mode 1 with PingPong_Speed 1. At Time.time 1.5, PingPong_Level is 0.5. Today the lights go to 0.5 and the glow to 0.5 times PingPong_MaterialMax. The flare keeps its editor colour and the fog stays visible. With the change, the lamp emission and flare become their base colours times 0.5, and the fog is hidden because 0.5 is not above 0.5. At Time.time 0.8 the level is 0.8, the colours are scaled by 0.8 and the fog shows.

Mode 0 is unchanged. After the first Flick, LightOn is false, LightOn_Float_Uni is 0 and the intensity eases toward 0. The routine receives 0 and the current intensity, so the emission and flare go black. The fog disappears once the intensity reaches 0.5 or lower, exactly as the inline code did. The lamp meshes are still written only when MeshLamp is set, because VolumeColor_Ref_Lamp is captured only from MeshLamp. The fog test "fogLevel > 0.5f" is the exact complement of the old "<= 0.5f" branches.

A test should pin down three things. In mode 1, the flare colour equals the captured colour times PingPong_Level at a fixed time. In mode 1, the fog renderer toggles at the 0.5 boundary. With Default_OFF, the flare and emission are black after Start and start following the wave once the flag is cleared. For mode 0, after Update the emission, flare and fog should match today's values in both the on and off states.

The cutscene line that clears Default_OFF keeps compiling and working, because the field and its meaning are untouched. Every public field and the public Flick keep their names and signatures, so scenes and other scripts that set them are unaffected.

@@ -2,8 +2,8 @@
  * Animates a lamp in one of two modes. Mode 0 toggles the light at random intervals and eases the
  * main light toward the chosen level. It copies that level to the other lights and switches the
  * lamp meshes, volume light, flare and fog with it. Mode 1 pulses the lights and a glow material
- * with a ping-pong wave unless Default_OFF is set. Start captures the base colors that mode 0
- * scales.
+ * with a ping-pong wave unless Default_OFF is set, and scales the same lamp meshes, volume light,
+ * flare and fog by that wave. Start captures the base colors that both modes scale.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
 	public GameObject MeshVolumeLight_GO;
 
 	/// <summary>
-	/// Filled by the first Flick call from the first child of MeshVolumeLight_GO, so the volume
-	/// light is not driven before then.
+	/// Filled from the first child of MeshVolumeLight_GO by the first Flick call in mode 0, so the
+	/// volume light is not driven before then. Mode 1 fills it in Start.
 	/// </summary>
 	private MeshRenderer MeshVolumeLight;
 
@@ -110,15 +110,16 @@
 
 	private void Start()
 	{
-		// Base colors are captured only in mode 0. With CustomColor, the inspector colors replace
-		// the lamp's emission color and the flare color.
-		if (MODE == 0)
+		// Base colors are captured in both modes. With CustomColor, the inspector colors replace
+		// the lamp's emission color and the flare color. The lamp color is read from the shared
+		// material so that reading it never splits a lamp mesh from the glow material.
+		if (MODE == 0 || MODE == 1)
 		{
 			if (!CustomColor)
 			{
 				if ((bool)MeshLamp)
 				{
-					VolumeColor_Ref_Lamp = MeshLamp.material.GetColor("_EmissionColor");
+					VolumeColor_Ref_Lamp = MeshLamp.sharedMaterial.GetColor("_EmissionColor");
 				}
 				if ((bool)Leens_Flare)
 				{
@@ -137,8 +138,8 @@
 				}
 			}
 		}
-		// With Default_OFF the glow material is zeroed once, and Update never drives mode 1
-		// afterwards.
+		// With Default_OFF the glow material is zeroed once, and Update leaves mode 1 alone until
+		// Default_OFF is cleared.
 		if (MODE == 1 && Default_OFF)
 		{
 			PingPong_Level = 0f;
@@ -151,6 +152,16 @@
 		if ((bool)FogParticle2)
 		{
 			FogParticle_Rend2 = FogParticle2.GetComponent<ParticleSystemRenderer>();
+		}
+		// Mode 1 never calls Flick, so the volume light is looked up here. With Default_OFF the
+		// lamp meshes, volume light, flare and fog go dark together with the glow material.
+		if (MODE == 1)
+		{
+			FindVolumeLight();
+			if (Default_OFF)
+			{
+				ApplyAccessories(0f, 0f);
+			}
 		}
 	}
 
@@ -186,6 +197,9 @@
 				}
 				LightGO3.intensity = PingPong_Level;
 			}
+			// The meshes, volume light and flare follow the wave, and the fog shows in its upper
+			// half.
+			ApplyAccessories(PingPong_Level, PingPong_Level);
 		}
 		if (MODE != 0)
 		{
@@ -232,63 +246,7 @@
 		{
 			LightGO3.intensity = LightGO.intensity;
 		}
-		if ((bool)MeshVolumeLight)
-		{
-			MeshVolumeLight.material.SetColor("_ColorFlat", VolumeColor_Ref * LightOn_Float_Uni);
-		}
-		if ((bool)MeshLamp)
-		{
-			MeshLamp.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			if ((bool)MeshLamp2)
-			{
-				MeshLamp2.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			}
-			if ((bool)MeshLamp3)
-			{
-				MeshLamp3.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			}
-			if ((bool)MeshLamp4)
-			{
-				MeshLamp4.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			}
-			if ((bool)MeshLamp5)
-			{
-				MeshLamp5.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			}
-			if ((bool)MeshLamp6)
-			{
-				MeshLamp6.material.SetColor("_EmissionColor", VolumeColor_Ref_Lamp * LightOn_Float_Uni);
-			}
-		}
-		if ((bool)Leens_Flare)
-		{
-			Leens_Flare.color = Leens_Flare_Color * LightOn_Float_Uni;
-		}
-		if ((bool)FogParticle)
-		{
-			// Fog is hidden while intensity is 0.5 or less, so it vanishes with the light during
-			// blackouts.
-			if (LightGO.intensity <= 0.5f)
-			{
-				FogParticle_Rend.enabled = false;
-			}
-			else
-			{
-				FogParticle_Rend.enabled = true;
-			}
-		}
-		if (!FogParticle2)
-		{
-			return;
-		}
-		if (LightGO.intensity <= 0.5f)
-		{
-			FogParticle_Rend2.enabled = false;
-		}
-		else
-		{
-			FogParticle_Rend2.enabled = true;
-		}
+		ApplyAccessories(LightOn_Float_Uni, LightGO.intensity);
 	}
 
 	/// <summary>
@@ -302,11 +260,74 @@
 			SoundFlick.pitch = Random.Range(0.9f, 1.2f);
 			SoundFlick.Play();
 		}
+		FindVolumeLight();
+		LightOn = !LightOn;
+	}
+
+	/// <summary>
+	/// Looks up the volume light renderer under the first child of MeshVolumeLight_GO and its base
+	/// color. Only the first call that finds MeshVolumeLight_GO set does the lookup.
+	/// </summary>
+	private void FindVolumeLight()
+	{
 		if ((bool)MeshVolumeLight_GO && MeshVolumeLight == null)
 		{
 			MeshVolumeLight = MeshVolumeLight_GO.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
 			VolumeColor_Ref = MeshVolumeLight.material.GetColor("_ColorFlat");
 		}
-		LightOn = !LightOn;
+	}
+
+	/// <summary>
+	/// Scales the volume light, lamp meshes and flare by colorLevel and shows the fog only while
+	/// fogLevel is above 0.5. Mode 0 passes its on/off state and the main light intensity, and
+	/// mode 1 passes the ping-pong level for both.
+	/// </summary>
+	private void ApplyAccessories(float colorLevel, float fogLevel)
+	{
+		if ((bool)MeshVolumeLight)
+		{
+			MeshVolumeLight.material.SetColor("_ColorFlat", VolumeColor_Ref * colorLevel);
+		}
+		if ((bool)MeshLamp)
+		{
+			Color lampColor = VolumeColor_Ref_Lamp * colorLevel;
+			SetLampEmission(MeshLamp, lampColor);
+			SetLampEmission(MeshLamp2, lampColor);
+			SetLampEmission(MeshLamp3, lampColor);
+			SetLampEmission(MeshLamp4, lampColor);
+			SetLampEmission(MeshLamp5, lampColor);
+			SetLampEmission(MeshLamp6, lampColor);
+		}
+		if ((bool)Leens_Flare)
+		{
+			Leens_Flare.color = Leens_Flare_Color * colorLevel;
+		}
+		// Fog is hidden while the level is 0.5 or less, so it vanishes with the light during
+		// blackouts.
+		if ((bool)FogParticle)
+		{
+			FogParticle_Rend.enabled = fogLevel > 0.5f;
+		}
+		if ((bool)FogParticle2)
+		{
+			FogParticle_Rend2.enabled = fogLevel > 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the emission color of one lamp mesh. In mode 1 a mesh that renders with PingPongMat
+	/// itself is left to the glow, so it is not split from the shared material.
+	/// </summary>
+	private void SetLampEmission(MeshRenderer lamp, Color color)
+	{
+		if (!lamp)
+		{
+			return;
+		}
+		if (MODE == 1 && (bool)PingPongMat && lamp.sharedMaterial == PingPongMat)
+		{
+			return;
+		}
+		lamp.material.SetColor("_EmissionColor", color);
 	}
 }
